BooleanFilterProperty keeps one display text beside its yes/no value, and the two are independent. When Value goes from true to false, InvariantFriendlyValue still holds the text for true, so every caller that switches the value must also remember to replace the text.

Let callers give one text for each value, as TrueFriendlyValue and FalseFriendlyValue, and have InvariantFriendlyValue follow Value from then on, with change notices so bound views refresh. A text assigned directly to InvariantFriendlyValue must still win. Items that use neither new text must behave and notify exactly as today.

Today the Value setter stores the new value and raises one notice, for "Value". The InvariantFriendlyValue getter returns a single stored string and never looks at the value. Nothing connects the two, so the text is right only as long as whoever changes Value also assigns a matching text. For a class whose job is to pair a yes/no value with its display text, that is an awkward gap.

A concrete case shows it. Take an item with Value true and InvariantFriendlyValue "Yes", and set Value to false. Under the present lines the only notice is for "Value", and InvariantFriendlyValue still returns "Yes". A view bound to the text therefore shows the opposite of what the filter holds, and no notice tells it that anything is wrong.

I want the item to know both texts. Two new string properties, TrueFriendlyValue and FalseFriendlyValue, hold them, and the InvariantFriendlyValue getter picks one by the current value when no text was assigned directly. With "Yes" and "No" configured and nothing assigned directly, Value true gives "Yes". Setting Value to false makes the getter return "No" and raises a notice for "Value", followed by one for "InvariantFriendlyValue".

The main design question is which text wins when both kinds are present. ModelEntityFilter builds these items with an object initializer that sets Value from a parsed literal and InvariantFriendlyValue from the literal's own text. If the configured pair took precedence, an assignment to InvariantFriendlyValue could silently have no visible effect, which would be a surprising property. So the directly assigned text wins, and the pair is a fallback. An item created with Value true and the text "True" keeps returning "True" after Value is set to false, before and after this change, and it still raises only the "Value" notice.

The simpler alternative is to have the Value setter overwrite the stored text whenever the value changes. I reject it because it would destroy a text that a caller chose on purpose, and because the result would depend on the order in which an object initializer sets its members. When the text is worked out in the getter, that order makes no difference: Value, TrueFriendlyValue and FalseFriendlyValue can be set in any sequence and the final text is the same.

The fallback tests for null, not for an empty string. An item whose text was deliberately set to "" returns "" today, and it has to go on doing so even when the pair is configured. Null is the natural sign for "no direct text", because it is what an unassigned string field holds. It also gives callers a way back: assigning null to InvariantFriendlyValue lets the text follow the value again. If only one of the two texts is configured, the other value simply yields null, which is also what an item without any text returns now.

Notices need more care than the getter. Raising "InvariantFriendlyValue" on every Value change would be easy, but existing subscribers would then receive a notice they do not get today, for a text that did not change. Instead I read the text before the change and compare it with the text after it, and raise the second notice only when they differ. Without the new texts both reads give the same string, so those items keep their single notice. The "Value" notice itself stays unconditional, so setting true on an item that is already true still raises it.

The same rule applies to the two new setters. Changing TrueFriendlyValue while Value is true changes the visible text, and changing it while Value is false does not. Since three setters need this logic, I put it in one private method that takes the name of the changed property and the previous text. The comparison has to happen before the first notice goes out. A handler for "Value" may assign InvariantFriendlyValue itself, and comparing afterwards would then announce that text an extra time.

Equality needs no code change, because Equals compares only Value. Its comment, however, says that InvariantFriendlyValue is ignored, and with three text properties that wording is too narrow. I reword it to cover all display texts, and the description at the top of the file should mention that the text can be picked by Value.

One limit is worth knowing. If a view binds InvariantFriendlyValue two ways and writes the text back, that write probably counts as a direct assignment and pins the text. This follows from the precedence rule, and such a view can bind one way instead. I do not try to guess whether an assignment came from a view or from a caller, since the property has no means of telling them apart.

Tests should pin the "Yes" and "No" case with the exact order of its two notices, and the "True" case with its single notice. They should also check that a direct "" wins over the configured pair and that assigning null afterwards restores the following text. A last group should cover the new setters: changing FalseFriendlyValue while Value is true raises only its own notice, while changing TrueFriendlyValue at that moment raises one for InvariantFriendlyValue as well. Configuring the same string for both values and switching Value should raise no text notice at all.

@@ -1,6 +1,7 @@
 /*
  * Holds a yes/no value for a filter together with its display text, and reports changes to either
- * through PropertyChanged. Two instances are equal when their Value matches, whatever their text,
+ * through PropertyChanged. The text is either assigned directly or picked by Value from one text
+ * for true and one for false. Two instances are equal when their Value matches, whatever their text,
  * and the hash code follows the same rule. Validation goes through a virtual Validate that reports
  * no error here, so IsValid stays true unless a subclass overrides it.
  */
@@ -15,6 +16,10 @@
         private bool value;
 
         private string invariantFriendlyValue;
+
+        private string trueFriendlyValue;
+
+        private string falseFriendlyValue;
 
         public virtual string Error
         {
@@ -49,8 +54,9 @@
 
             set
             {
+                string previousFriendlyValue = InvariantFriendlyValue;
                 this.value = value;
-                OnPropertyChanged("Value");
+                OnFriendlyValueSourceChanged("Value", previousFriendlyValue);
             }
         }
 
@@ -58,7 +64,9 @@
         {
             get
             {
-                return invariantFriendlyValue;
+                // A text assigned directly wins, even an empty one; without it, the text for the
+                // current Value applies.
+                return invariantFriendlyValue ?? (value ? trueFriendlyValue : falseFriendlyValue);
             }
 
             set
@@ -69,7 +77,45 @@
         }
 
         /// <summary>
-        /// InvariantFriendlyValue is ignored, so two items with the same Value and different texts
+        /// The text InvariantFriendlyValue gives while Value is true. It applies only as long as no
+        /// text is assigned to InvariantFriendlyValue itself; assigning null there makes the text
+        /// follow Value again.
+        /// </summary>
+        public string TrueFriendlyValue
+        {
+            get
+            {
+                return trueFriendlyValue;
+            }
+
+            set
+            {
+                string previousFriendlyValue = InvariantFriendlyValue;
+                trueFriendlyValue = value;
+                OnFriendlyValueSourceChanged("TrueFriendlyValue", previousFriendlyValue);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TrueFriendlyValue for a Value of false.
+        /// </summary>
+        public string FalseFriendlyValue
+        {
+            get
+            {
+                return falseFriendlyValue;
+            }
+
+            set
+            {
+                string previousFriendlyValue = InvariantFriendlyValue;
+                falseFriendlyValue = value;
+                OnFriendlyValueSourceChanged("FalseFriendlyValue", previousFriendlyValue);
+            }
+        }
+
+        /// <summary>
+        /// All display texts are ignored, so two items with the same Value and different texts
         /// are equal; null or any other type is never equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -90,6 +136,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports a change to propertyName, and one to InvariantFriendlyValue if its text is now
+        /// different from previousFriendlyValue.
+        /// </summary>
+        private void OnFriendlyValueSourceChanged(string propertyName, string previousFriendlyValue)
+        {
+            // Compared before any handler runs, since a handler may assign a text itself.
+            bool friendlyValueChanged = InvariantFriendlyValue != previousFriendlyValue;
+            OnPropertyChanged(propertyName);
+            if (friendlyValueChanged)
+            {
+                OnPropertyChanged("InvariantFriendlyValue");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, and nothing is raised.
